When someone opens a support package, nothing shows where the attached map documents and screenshots came from, how old they are, or whether one is missing. A chosen file that cannot be read is reported only to the user who exports, and it still turns up in the package as an empty file, which looks like a damaged original. The package should carry a readable overview of the chosen map and screenshot files: original location, size, last modification time, and whether the content was included, with the reason if not. Unreadable chosen files should no longer appear as empty ones.

The two loops over EsriProjectFiles and ScreenshotFiles copy each chosen file under its bare Filename into EsriProjects/ or Screenshots/. In these loops TotalPath is used only to read the bytes and is then forgotten. Whoever opens the zip sees a name and some content, but not the folder or share the file came from. For a map document that location is often part of the problem, since such documents probably refer to data relative to where they sit. The file's own modification time is not passed on either, because nothing in these loops sets a time on the new entry.

The failure path loses more. When a read throws, the catch block shows a notification to the person exporting, and that is the only trace. The recipient gets a package that says nothing about the gap, and has to ask whether the file was meant to be there at all.

It is in fact slightly worse than a gap. In both loops the entry is created and opened first, and File.ReadAllBytes runs inside the using block. If the read throws, the streams are disposed and the entry stays in the archive with no content. The notification says the package will be created without this file, yet the package holds a file of that name with zero bytes.

Take a chosen map at D:\maps\roads.mxd that another program holds with an exclusive lock. Under the present lines, CreateEntry adds EsriProjects/roads.mxd below the request folder, ReadAllBytes throws an IOException, the user sees the message, and the zip contains an empty roads.mxd. The recipient cannot tell this from a document that really was empty or got damaged on the way.

Under the new lines the read comes first. The exception is thrown before CreateEntry is reached, so no entry for roads.mxd exists. The user sees the same notification text as before. The overview then has a block headed EsriProjects/roads.mxd, with the source D:\maps\roads.mxd, the size and modification time if the file system still answers, and a status line starting with "left out" followed by the exception message.

For a file that reads well, say a screenshot of 2048 bytes at D:\shots\error.png, the stored bytes are the same as today. What is new is a block headed Screenshots/error.png with "Size: 2048 bytes", a modification time and "Status: included". So the recipient can check an attachment against its origin without asking back.

I collect the text in a StringBuilder and write it once both loops are done. Writing lines straight into an open overview entry would not work: a ZipArchive in create mode allows only one open entry at a time, so the overview could not stay open while the attachments are being added. Gathering first also puts the maps and the screenshots into one file, maps first, each group in the order in which its files were chosen.

An obvious alternative is to save the full path in the entry name, or to rebuild the source folders inside the package. That would alter the paths under EsriProjects/ and Screenshots/ that a reader of these packages may already rely on, and it still could not express that a file was left out. A separate text file in the request folder leaves the successful entries where they are. I name it attached_files.txt, which is plain enough to be noticed on opening the zip.

I also considered covering only the failures. That would be shorter, but a list containing just the missing files leaves the question of origin and age open, and an absent list would be ambiguous. Describing every chosen file answers both questions with the same code. When no map and no screenshot was chosen, the builder stays empty and I write no overview, because there is nothing to describe.

Looking up size and time needs care, because it touches the file system again for a file that may just have failed. FileInfo.Length throws for a missing file, and LastWriteTimeUtc returns a date in 1601 instead of failing. So I ask Exists first and write an explicit line when the file is not found. The lookup has its own try block: a malformed path must not throw out of the loop, since that would break the promise that one bad file does not stop the rest of the package.

The modification time is written in UTC with the "u" pattern, which gives the same form in every culture, for example 2024-03-05 14:07:00Z. The people reading the package may well use another locale than the person who made it, and a short date such as 05/03 would be open to misreading. The size is a plain byte count for the same reason.

Some limits remain. Size and time are taken shortly after the read, so a file that is being written at that moment could show a size that differs from the stored content. Two chosen files with the same name from different folders still land on the same entry name, as they do now; the overview at least shows both sources. The full source path may contain a user name, which is worth knowing but is exactly the information the overview is meant to give.

The comments have to follow. The header says that per-file failures are reported and skipped, and the summary of AddData says that an unreadable file is left out; both should now mention the overview. The shared text building goes into one private static method, so maps and screenshots are described alike, while each loop keeps its own notification wording.

A test would best run an export with one readable map, one path that no longer exists and one readable screenshot, then open the zip. It should find the two readable files with unchanged bytes, no entry for the missing one, and three blocks in the overview, of which exactly one is marked as left out and carries a reason. A second case with no chosen files should find no overview at all, and the two folder entries still present.

@@ -6,7 +6,9 @@
  * Add methods fill the two observable file lists through file dialogs. Export asks for a target
  * path, lets AddData fill an in-memory archive, then copies it to disk. Per-file read failures
  * inside AddData are reported as notifications and skipped, while any other failure is logged and
- * rethrown to Export.
+ * rethrown to Export. The chosen map and screenshot files are also listed in attached_files.txt,
+ * with their origin and whether they were included, so the reader of a package can see what is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,8 @@
         /// <summary>
         /// Writes every package entry under a top-level folder named after requestID. Optional
         /// sections depend on the flags and on non-blank text. Each file that cannot be read is
-        /// reported to the user and left out, without stopping the rest of the package.
+        /// reported to the user and left out, without stopping the rest of the package. For the
+        /// chosen map and screenshot files the outcome is also recorded in attached_files.txt.
         /// </summary>
         private async Task AddData(ZipArchive archive, string requestID)
         {
@@ -346,6 +349,10 @@
                     writer.Write(SerialisationHelper.JsonDataContractSerializeObjectToString(ConfigurationProfile));
                 }
 
+                // Collects one block of text per chosen map or screenshot file. It is written after
+                // both sections, because the archive allows only one open entry at a time.
+                var attachedFiles = new StringBuilder();
+
                 // ESRI Projects
                 archive.CreateEntry(requestID + "/EsriProjects/");
                 // The folder entry is created even with no files, so the package layout stays the
@@ -355,20 +362,26 @@
                 {
                     EsriProjectFiles.ToList().ForEach(f =>
                     {
+                        string readError = null;
                         try
                         {
+                            // Read before the entry is created, so that an unreadable file leaves
+                            // no empty entry behind.
+                            byte[] content = File.ReadAllBytes(f.TotalPath);
                             using (Stream s = archive.CreateEntry(requestID + "/EsriProjects/" + f.Filename).Open())
                             using (BinaryWriter writer = new BinaryWriter(s))
                             {
-                                writer.Write(File.ReadAllBytes(f.TotalPath));
+                                writer.Write(content);
                             }
                         }
                         catch (Exception e)
                         {
+                            readError = e.Message;
                             // The message formats the SupportPackageFile object itself with {0},
                             // so its text comes from that type's ToString.
                             NotificationService.ShowNotificationByMessage(NotificationType.Error, string.Format("Create support package: EsriProjects file {0} can not be read. The package will be created without this file.\n{1}", f, e.Message));
                         }
+                        attachedFiles.Append(DescribeAttachedFile("EsriProjects/" + f.Filename, f.TotalPath, readError));
                     });
                 }
 
@@ -379,19 +392,34 @@
                 {
                     ScreenshotFiles.ToList().ForEach(f =>
                     {
+                        string readError = null;
                         try
                         {
+                            byte[] content = File.ReadAllBytes(f.TotalPath);
                             using (Stream s = archive.CreateEntry(requestID + "/Screenshots/" + f.Filename).Open())
                             using (BinaryWriter writer = new BinaryWriter(s))
                             {
-                                writer.Write(File.ReadAllBytes(f.TotalPath));
+                                writer.Write(content);
                             }
                         }
                         catch (Exception e)
                         {
+                            readError = e.Message;
                             NotificationService.ShowNotificationByMessage(NotificationType.Error, string.Format("Create support package: Screenshot file {0} can not be read. The package will be created without this file.\n{1}", f, e.Message));
                         }
+                        attachedFiles.Append(DescribeAttachedFile("Screenshots/" + f.Filename, f.TotalPath, readError));
                     });
+                }
+
+                // Overview of the chosen files
+                // Written only when at least one map or screenshot file was chosen.
+                if (attachedFiles.Length > 0)
+                {
+                    using (Stream s = archive.CreateEntry(requestID + "/attached_files.txt").Open())
+                    using (StreamWriter writer = new StreamWriter(s))
+                    {
+                        writer.Write(attachedFiles.ToString());
+                    }
                 }
 
                 // WebOffice log files
@@ -566,6 +594,44 @@
 
 
         /// <summary>
+        /// Describes one chosen file for attached_files.txt: its path in the package, where it was
+        /// copied from, its size and last modification as far as they can be determined, and
+        /// whether it was included. readError is null for a file that was stored.
+        /// </summary>
+        private static string DescribeAttachedFile(string packagePath, string sourcePath, string readError)
+        {
+            var description = new StringBuilder();
+            description.AppendLine(packagePath);
+            description.AppendLine("  Source: " + sourcePath);
+
+            try
+            {
+                var fileInfo = new FileInfo(sourcePath);
+                // Checked first, because a missing file has no length and reports a date in 1601.
+                if (fileInfo.Exists)
+                {
+                    description.AppendLine("  Size: " + fileInfo.Length + " bytes");
+                    // The "u" pattern looks the same in every culture.
+                    description.AppendLine("  Modified: " + fileInfo.LastWriteTimeUtc.ToString("u"));
+                }
+                else
+                {
+                    description.AppendLine("  Size and date unknown: file not found");
+                }
+            }
+            catch (Exception e)
+            {
+                // Missing details must not stop the rest of the package.
+                description.AppendLine("  Size and date unknown: " + e.Message);
+            }
+
+            description.AppendLine(readError == null ? "  Status: included" : "  Status: left out - " + readError);
+            description.AppendLine();
+            return description.ToString();
+        }
+
+
+        /// <summary>
         /// The save dialog proposes a name built from RequestIdWithMantis. On success the zip is
         /// written, an info notification is shown and the screen closes; on failure the error is
         /// shown and the screen stays open.
